The log parser tests barely cover malformed input. An unreadable sea height is tried only with its equals sign missing, and an empty sector result only with a header-only log. Cover the other damaged or empty logs too, so a parser regression on them gets noticed.

The objects log test ends with two failing lookups: a name that is absent, and the line `z (sea) 120`, which has no "=". That second case covers only one way for a height to be unreadable. A line with the "=" in place but a word after it takes a different route through most parsers, since splitting succeeds and only the number conversion fails. The wind field test has a similar gap at its end: the single empty string is checked only for a log holding nothing but the header. A log that has lines after the header, none of them giving a sector, is a separate way to reach the same result.

I extend the two existing tests and do not touch the parsers. The variables `z` and `header` are already there, and each new case sits beside the one it resembles. For the objects log I add a height of `none` and a file with no content. For the wind field log I add a blank line straight after the header, a log mixing a four-character sector with a valid one, and a log whose sectors are all of the wrong length.

For example, `z (sea) = none` followed by `ID_text = T1` is not looked up by the present assertions at all; the new one expects false for `T1`. A wind field log with sectors `0300` and `060` must give just `060`, which pins that an overlong item is dropped rather than cut down to three characters. With only `30` and `0300` in the log, the expected result is one empty string, the same as for `empty.dat`.

The parser code is probably already right in these cases: a lookup that returns a bool and hands back the height through `out` suggests that a failed conversion ends in false, not an exception. That still has to be confirmed by running the tests. I leave the value of `z` after a failed lookup unasserted, because the existing failure cases do not define it either. The existing assertions stay as they are.

@@ -97,6 +97,10 @@
             Assert.False(FileParserObjectsLog.ReadHeightFromObjectLog(log, "T4", out z));
             // A height line with no "=" cannot be read, so the lookup fails.
             Assert.False(FileParserObjectsLog.ReadHeightFromObjectLog(Write("bad.log", "z (sea) 120\nID_text = T1\n"), "T1", out z));
+            // The same goes for a height line with a word where the number should be.
+            Assert.False(FileParserObjectsLog.ReadHeightFromObjectLog(Write("word.log", "z (sea) = none\nID_text = T1\n"), "T1", out z));
+            // An empty log has no objects to find.
+            Assert.False(FileParserObjectsLog.ReadHeightFromObjectLog(Write("nothing.log", ""), "T1", out z));
         }
 
         [Fact]
@@ -111,6 +115,19 @@
             Assert.Equal(new[] { "030", "000" }, new FileParserWindFieldLog(log).GetSectors());
             // A log with only a header gives a single empty string, not an empty array.
             Assert.Equal(new[] { "" }, new FileParserWindFieldLog(Write("empty.dat", header)).GetSectors());
+            // So does a log with a blank line straight after the header, whatever follows it.
+            log = Write("blank.dat", header + "\n20070620_190000 1182366000 030 20070620_191032\n");
+            Assert.Equal(new[] { "" }, new FileParserWindFieldLog(log).GetSectors());
+
+            // A sector of four characters is dropped, not cut to three, and the next line is
+            // still read.
+            log = Write("long.dat", header + "20070620_190000 1182366000 0300 20070620_191032\n" +
+                "20070620_191100 1182367860 060 20070620_192000\n");
+            Assert.Equal(new[] { "060" }, new FileParserWindFieldLog(log).GetSectors());
+            // When every sector has the wrong length, the result is the single empty string again.
+            log = Write("wrong.dat", header + "20070620_190000 1182366000 30 20070620_191032\n" +
+                "20070620_191100 1182367860 0300 20070620_192000\n");
+            Assert.Equal(new[] { "" }, new FileParserWindFieldLog(log).GetSectors());
         }
     }
 }
